Dungeon dialogue lines type out at a fixed pace, and a player who reads faster or has seen the talk before can only wait. A tap anywhere while a line is typing should show the whole line at once, without also moving on to the next one.

TextOutputAWard walks the line with a CharEnumerator, writes the growing StringBuilder to m_tScriptText and waits for a fixed update on every pass. With numAddCharacter at 2, a line shows one character before the first wait and two more after each one. Nothing in that loop looks at input, so the length of the text alone decides the wait. I want a tap to end the loop early and show the complete string, which means keeping the string in a local instead of only its enumerator.

The tap has to be read in Update, because press and release events last one rendered frame and a coroutine resuming on fixed updates can miss them. Reacting to the press itself is tempting but wrong: if the finger is on the locked Next button, the line completes while it is still down, and the release can then count as a click and skip a line. So I remember whether the press began while m_buttonNext was not interactable and ask for completion only on release. The coroutine acts on a later fixed update, after that release has been handled.

The opposite case matters too. The release that clicks Next probably starts the following line in the same frame. Its press began with the button interactable, so it requests nothing. Both flags are also cleared when the coroutine starts, so a tap left over from an earlier line cannot complete a new one. The coroutine reads the request without clearing it, so if two passes ever run over one line, both finish. Breaking out of the loop relies on the code after it to unlock Next, as a normal finish probably does; that is worth confirming.

Take a line of 100 characters. Today it shows 19 characters after nine fixed updates and needs 50 to show them all, whatever the player does. With a tap released between the ninth and tenth, the tenth shows all 100. An untouched line keeps its present pace. Tests should pin down both of those, a tap on the locked Next button that completes the line without advancing, and a click on Next after which the new line still types from its first character.

@@ -48,6 +48,8 @@
     /// m_currentTalkScript.
     /// </summary>
     private Queue<TalkScriptElement> m_queueScripts = new Queue<TalkScriptElement>();
+    private bool m_isPressedWhileTyping;
+    private bool m_isSkipRequested;
 
     void Awake()
     {
@@ -169,18 +171,43 @@
         }
     }
 
+    /// <summary>
+    /// A tap that begins while a line is typing completes it. It acts on release, so that a tap on
+    /// the locked Next button does not also advance the talk.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isPressedWhileTyping = !m_buttonNext.interactable;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            m_isSkipRequested = m_isPressedWhileTyping;
+        }
+    }
+
     //대사 출력
     public IEnumerator TextOutputAWard()
     {
         StringBuilder sb = new StringBuilder();
         int numAddCharacter = 2;
-
-        CharEnumerator strEnum = (Config.instance.Dic[m_currentTalkScript.content] as string).GetEnumerator();
+        m_isPressedWhileTyping = false;
+        m_isSkipRequested = false;
+
+        string script = Config.instance.Dic[m_currentTalkScript.content] as string;
+        CharEnumerator strEnum = script.GetEnumerator();
         while (strEnum.MoveNext())
         {
             sb.Append(strEnum.Current);
             m_tScriptText.text = sb.ToString();
             yield return new WaitForFixedUpdate();
+
+            if (m_isSkipRequested)
+            {
+                m_tScriptText.text = script;
+                break;
+            }
 
             for(int counting = 1; counting < numAddCharacter; counting++)
             {
